When the manager folder is handed out, a blank account name and an account name that Windows does not know both lead to the same outcome: the folder works without impersonation, and the calling code cannot tell which of the two happened. The first is a legitimate setup; the second is usually a mistake in the configuration that someone should correct. Code that obtains the folder from the provider class should be able to learn, for that very folder, whether no account is configured, the account is not found, or it is in use. Existing calls must keep working exactly as they do now.

The provider reads the configured account with GetManagerFolderAccount, passes it through Fix, and gives the result to the folder wrapper. Fix exists because impersonating an account that does not exist throws, so anything unusable is swapped for ImpersonationAccount.Empty. That fallback is sensible and I want to keep it. What bothers me is that the swap throws away the reason for it.

The loss happens in one condition. Fix joins two tests with an or: the name is empty, or FindIdentity returns null. Both arrive at the same return of ImpersonationAccount.Empty, and the comment there admits that callers cannot tell the cases apart. These are different situations, though. An empty name means nobody asked for impersonation. A name that cannot be resolved means somebody did ask and is not getting it.

So the need is for a small piece of information with three possible values: nothing configured, configured but not found, and found. A boolean would merge two of them again, whichever way I cut it, so I want an enum. I call it ManagerFolderAccountStatus, with NotConfigured, NotFound and Found. Each member's documentation also says what it means for the operations of the folder, since that is what a caller really wants to know.

The next question is how the value reaches the caller. A property on the provider holding the last status is tempting, but the provider is registered as a singleton, so two callers asking at about the same time could read each other's answer. A separate query method has a milder version of the same trouble: it reads the account again, and the configuration or the Windows account may have changed between the two calls. An out parameter on an overload of Get avoids both, because the status and the folder come from a single pass through Fix.

I also considered throwing for the unknown account. That would undo the purpose of the fallback, which is to avoid failing when the account is missing, and it would change what every present caller gets. Reporting the state and leaving the decision to the caller is the milder choice.

The parameterless Get therefore stays and simply forwards to the overload, discarding the status. It still satisfies IProtectedManagerFolderProvider, and the folder it returns is built from the same account as before. I leave the constructor alone: the container registers this class by type, and a second constructor or an extra parameter could probably upset how it is created.

There is one limit I accept. The interface is declared elsewhere and keeps its single way of asking, so the status is offered by the concrete class only. Code that receives the provider through the interface sees no difference. Whether the interface should later offer the same thing is a separate decision, because it would touch any other implementation, probably including test doubles.

Inside Fix, I split the joined condition into two consecutive tests. The order matters: today the empty-name test short-circuits, so FindIdentity never sees an empty name. With two tests, the first one returns before the lookup is reached, which gives the same guarantee. The comment about short-circuiting has to be reworded, and the one saying that callers cannot tell the cases apart has to go, since it stops being true. The compiler helps as well, because every path out of Fix has to assign the out parameter.

Take an account whose UserName is empty. Under the present lines, the first half of the condition is true, FindIdentity is skipped and the empty account comes back with nothing else said. Under the new ones, the first test is true, FindIdentity is again skipped, the same empty account comes back, and the status is NotConfigured.

Now take an account whose UserName is "folderuser" on a machine where FindIdentity returns null for it. Today the second half of the condition is true and the result is ImpersonationAccount.Empty, identical to the previous example. Afterwards the account is still ImpersonationAccount.Empty, but the status is NotFound. If FindIdentity returns an identity for the same name, the account passes through untouched in both versions, and the new overload reports Found.

Some edges deserve honesty. The lookup runs with null credentials, so NotFound means not found as the current process sees it, and the documentation of that member should not promise more. Found says that the name resolves at the moment of the call; it does not say that a password is right or that a later operation will succeed. A name made only of spaces follows whatever the E() test decides, as it does today. If the lookup itself throws, the exception still leaves Get as before, and no status is produced.

Tests should pin down the three outcomes through the new overload, with a fake account provider and a fake IWindowsAccounts. For the empty name, the test should also check that FindIdentity is not called, as that is the part most easily broken when a condition is split. For the other two, it is enough that FindIdentity returns null in one and an identity in the other. A last test should call the parameterless Get with an unresolvable name and confirm that a folder is still returned without an exception, so that the old entry point keeps its tolerance.

@@ -10,8 +10,30 @@
 namespace NormeRex.Security.Impersonation
 {
     /// <summary>
+    /// Tells how the account configured for the manager folder was resolved.
+    /// </summary>
+    public enum ManagerFolderAccountStatus
+    {
+        /// <summary>
+        /// No account name is configured, so the folder works without impersonation.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// An account name is configured, but the current process finds no such account, so the
+        /// folder works without impersonation.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The configured account is found and is handed to the folder.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// Builds the manager folder wrapper and decides which Windows account its operations run
-    /// under.
+    /// under. Callers can also ask how that account was resolved.
     /// </summary>
     public class ProtectedManagerFolderProvider : IProtectedManagerFolderProvider
     {
@@ -76,11 +98,27 @@
         /// <returns>IProtectedManagerFolder.</returns>
         public IProtectedManagerFolder Get()
         {
+            // For callers that do not need to know whether the configured account is in use.
+            return this.Get(out _);
+        }
+
+        /// <summary>
+        /// Gets a protected folder and tells how its account was resolved.
+        /// </summary>
+        /// <param name="accountStatus">
+        /// Receives whether the configured account is used by the returned folder and, if it is
+        /// not, the reason.
+        /// </param>
+        /// <returns>IProtectedManagerFolder.</returns>
+        public IProtectedManagerFolder Get(out ManagerFolderAccountStatus accountStatus)
+        {
             // if we specify an account that does not exist, impersonation will throw an exception.
             ImpersonationAccount account = AccountProvider.GetManagerFolderAccount();
             // Swaps an unusable account for the empty one, so a missing account means running
             // without impersonation instead of throwing on every folder operation.
-            account = Fix(account);
+            // The status is set by the same check, so it always describes the account that the
+            // returned folder gets.
+            account = Fix(account, out accountStatus);
 
             // A new wrapper is built on each call, so a change to the configured account takes
             // effect on the next Get.
@@ -95,23 +133,33 @@
         /// Fixes the specified account.
         /// </summary>
         /// <param name="account">The account.</param>
-        /// <returns>ImpersonationAccount.</returns>
-        private ImpersonationAccount Fix(ImpersonationAccount account)
+        /// <param name="accountStatus">Receives how the account was resolved.</param>
+        /// <returns>The account itself if it is usable, otherwise the empty account.</returns>
+        private ImpersonationAccount Fix(
+            ImpersonationAccount account,
+            out ManagerFolderAccountStatus accountStatus)
         {
             // The lookup always runs with no credentials, so the account is checked as the current
             // process sees it.
             UserCredentials? credentials = null;
 
-            // The empty-name test comes first and short-circuits, so FindIdentity is never called
-            // with an empty name.
-            if (account.UserName.E() || 
-                this.WindowsAccounts.FindIdentity(account.UserName, credentials) == null)
+            // The empty-name test comes first and returns, so FindIdentity is never called with
+            // an empty name.
+            if (account.UserName.E())
             {
-                // Both a blank name and an account not found on this machine end up here; callers
-                // cannot tell which one it was.
+                accountStatus = ManagerFolderAccountStatus.NotConfigured;
+                return ImpersonationAccount.Empty;
+            }
+
+            if (this.WindowsAccounts.FindIdentity(account.UserName, credentials) == null)
+            {
+                // Impersonation was asked for but cannot happen, which callers may want to treat
+                // differently from a blank name.
+                accountStatus = ManagerFolderAccountStatus.NotFound;
                 return ImpersonationAccount.Empty;
             }
             
+            accountStatus = ManagerFolderAccountStatus.Found;
             return account;
         }
     }
